The qualifying camera should treat the cars in its sequence as one group. Today each car sits in its own slot, and the slots are handled inconsistently. If the manager is switched on before the sequence starts, which is how the qualifying screen uses it, no cars are known yet, so their trails never come on for that run. The leader check also fails every frame when the first player car is absent, even with other cars on track. Trails should show whichever call comes first, and any mix of present cars should work. Leader choice and ties must otherwise stay as they are.

The manager keeps its four cars in four separate fields, and every operation on them is written out car by car: pushing the progress value, switching the trail, and comparing lap progress. The copies do not agree on what a missing car means. The progress and trail code uses a null-conditional call on each field, so it accepts that any car may be absent. GetLeadingCar guards player car 1 and both rivals, but takes player car 0 as given and reads its LapProgress without asking.

The more visible problem is one of order. ToggleTrail acts on whatever the four fields hold at that moment, and only StartSequence fills them. The qualifying screen calls Toggle(true) and then StartSequence, probably one straight after the other. On the first run the fields are still null when the trails are meant to come on, so all four null-conditional calls do nothing. StartSequence then assigns the cars but never goes back to the trails, and they stay off until something toggles the manager again.

On a later run the same order can go wrong in another way. The fields still hold the cars of the earlier sequence when Toggle(true) arrives, so the trails come on for those cars rather than the ones about to be picked up. If the earlier cars have been destroyed in between, the null-conditional operator does not help, because it tests the plain C# reference and skips Unity's own equality check. The call would go ahead on a destroyed component.

The leader problem follows from the starting value. GetLeadingCar begins with m_playerCar0 and compares the others against it. If that car is absent and any other is present, the first comparison dereferences null. If no car is present at all, it returns null, and Update hands that straight to AlignLeadingCar, which probably reads the car's transform and fails there. Either way Update stops before UpdateCarsProgressAlongTrack, so the cars that are on the track do not move along it.

I want one list of the cars that take part, filled when the sequence starts. Every operation then becomes a single loop over that list, and there is one answer to what happens when a car is missing. It also gives the trail fix a natural home, because the moment the cars become known is one identifiable step and not four assignments at the top of StartSequence.

The cheaper route would be to keep the four fields, add a check for player car 0 and call ToggleTrail(true) at the end of StartSequence. That would cover the first run, but it leaves the four-fold repetition that let the leader check drift from the rest. Asking the qualifying screen to swap its two calls is no better: Toggle also activates the game object, and StartSequence fires an animator trigger, which I would rather not send to an inactive object. The manager should cope with either order by itself.

So StartSequence begins by picking up the cars. That step clears the list and asks the race for local player cars 0 and 1 and then rivals 0 and 1, in the same order as now, keeping only those that exist. If the manager is already active, it switches the trails on once the list is complete. If it is not active, nothing happens to the trails there, and a later Toggle(true) finds the list filled and does the job, just as it does with the fields today.

ToggleTrail moves the cars to the current progress before it touches the trails, and that matters here too. Because the pick-up step goes through ToggleTrail and does not call the effects directly, a newly found car is placed on the track first and only then starts its trail. Otherwise the trail could streak from wherever the car stood before. One thing still has to be checked in play: whether QualifyingCarsProgress keeps its old value from a previous run until the animator takes over, since that could produce a jump on the first frames.

Cars from an earlier sequence need a little care. Toggle(true) will have switched their trails on if they still exist, and replacing the list would leave nobody to switch them off. The pick-up step therefore turns the trails off for the old list before clearing it, again only while active. When the same cars return, their trails go on, off and on within that start-up, which is harmless as far as I can tell. I considered emptying the list on Toggle(false), but then switching off and on again without a new sequence would lose the cars, which works today.

The leader loop has to give the same answers as the chain of comparisons. It starts with no leader, takes the first car it meets, and replaces it only on strictly greater LapProgress. Because the list runs player 0, player 1, rival 0, rival 1, ties still keep the earlier car. With progress 0.4, 0.6, 0.6 and 0.5, the present code ends on player car 1, and the loop takes player 0, moves to player 1, and keeps it past the equal rival.

Now take player car 0 missing, with player car 1 at 0.2 and the rivals at 0.7 and 0.5. The present code starts from null and throws as soon as it compares player car 1 against it, on every active frame. The loop starts with player car 1, moves to rival 0 at 0.7, and leaves rival 1 alone. The marker follows rival 0, and the progress push after it reaches all three cars.

The list can also be empty while the manager is active, either because StartSequence has not run or because no car was found. GetLeadingCar then returns null, so Update must skip the marker in that case and leave it where it is. A car can also be destroyed during the sequence, so the loops compare with Unity's equality each time and do not rely only on the filter at pick-up. That matches the checks the leader code already has for three of the four cars.

AlignAllCarsFollow is public and takes an array, so I leave its signature alone and hand it the list as an array. Absent cars no longer reach it from StartSequence; it probably ignores nulls already, and other callers can still pass them. Everything that follows in StartSequence, starting with the layout setup, stays in place. The only results a caller can notice are the trails appearing when the sequence starts on an active manager, old cars losing theirs, and the missing-car failures going away.

A test should pin both orders: Toggle(true) then StartSequence, and StartSequence then Toggle(true), each ending with every present car's trail on, and Toggle(false) turning them off. It should run the two leader examples above, including the tie. It should also tick an active manager with no cars and confirm that nothing throws and the marker does not move. A second sequence with different cars should leave the first set without trails.

@@ -5,8 +5,10 @@
  * animator's Start trigger and only then reports the player ready. While active, each frame moves
  * the leading-car marker to whichever car has the greatest lap progress and pushes the shared
  * QualifyingCarsProgress value onto each car present. Toggle switches the object, the active flag
- * and the cars' qualifying trails together.
+ * and the cars' qualifying trails together. The cars are only known once StartSequence has picked
+ * them up, so when it runs on an already active manager it brings their trails on itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using QuaroLia;
@@ -46,10 +48,9 @@
     
     private ClientCar m_currentLeadingCar;
     
-    private ClientCar m_playerCar0;
-    private ClientCar m_playerCar1;
-    private ClientCar m_rivalCar0;
-    private ClientCar m_rivalCar1;
+    // The cars taking part in the sequence, filled by StartSequence: local player cars first, then
+    // rivals. Absent cars are left out. The order matters, as it decides ties for the lead.
+    private readonly List<ClientCar> m_cars = new List<ClientCar>();
 
     private CinemachineVirtualCamera[] m_allCameras;
 
@@ -58,7 +59,11 @@
         if (IsActive)
         {
             m_currentLeadingCar = GetLeadingCar();
-            AlignLeadingCar(m_currentLeadingCar);
+
+            // Without any car, e.g. before StartSequence, the marker stays where it is.
+            if (m_currentLeadingCar != null)
+                AlignLeadingCar(m_currentLeadingCar);
+
             UpdateCarsProgressAlongTrack();
         }
     }
@@ -67,20 +72,24 @@
     {
         if (IsActive)
         {
-            m_playerCar0?.SetTrackDistanceNormalised(QualifyingCarsProgress);
-            m_playerCar1?.SetTrackDistanceNormalised(QualifyingCarsProgress);
-            m_rivalCar0?.SetTrackDistanceNormalised(QualifyingCarsProgress);
-            m_rivalCar1?.SetTrackDistanceNormalised(QualifyingCarsProgress);
+            foreach (var car in m_cars)
+            {
+                // A car can be destroyed after it was picked up.
+                if (car != null)
+                    car.SetTrackDistanceNormalised(QualifyingCarsProgress);
+            }
         }
     }
 
     private void ToggleTrail(bool visible)
     {
         UpdateCarsProgressAlongTrack();
-        m_playerCar0?.Effects.ToggleQualifyingTrail(visible);
-        m_playerCar1?.Effects.ToggleQualifyingTrail(visible);
-        m_rivalCar0?.Effects.ToggleQualifyingTrail(visible);
-        m_rivalCar1?.Effects.ToggleQualifyingTrail(visible);
+
+        foreach (var car in m_cars)
+        {
+            if (car != null)
+                car.Effects.ToggleQualifyingTrail(visible);
+        }
     }
 
     public void Toggle(bool isActive)
@@ -92,14 +101,37 @@
         ToggleTrail(isActive);
     }
 
+    private void PickUpCars()
+    {
+        // Cars from an earlier sequence may not take part in this one, so their trails go off
+        // while they are still known.
+        if (IsActive)
+            ToggleTrail(false);
+
+        m_cars.Clear();
+
+        AddCar(Game.Race.Cars.GetLocalPlayerCar(0));
+        AddCar(Game.Race.Cars.GetLocalPlayerCar(1));
+        AddCar(Game.Race.Cars.GetRivalCar(0));
+        AddCar(Game.Race.Cars.GetRivalCar(1));
+
+        // If Toggle(true) came first, it could not reach these cars yet. If it is still to come,
+        // it switches the trails on itself.
+        if (IsActive)
+            ToggleTrail(true);
+    }
+
+    private void AddCar(ClientCar car)
+    {
+        if (car != null)
+            m_cars.Add(car);
+    }
+
     public void StartSequence()
     {
-        m_playerCar0 = Game.Race.Cars.GetLocalPlayerCar(0);
-        m_playerCar1 = Game.Race.Cars.GetLocalPlayerCar(1);
-        m_rivalCar0 = Game.Race.Cars.GetRivalCar(0);
-        m_rivalCar1 = Game.Race.Cars.GetRivalCar(1);
-        
-        AlignAllCarsFollow(new ClientCar[] {m_playerCar0, m_playerCar1, m_rivalCar0, m_rivalCar1});
+        PickUpCars();
+
+        AlignAllCarsFollow(m_cars.ToArray());
 
         SetupForTrackLayout(Game.Race.Track.Layout);
 
@@ -152,18 +184,19 @@
 
     private ClientCar GetLeadingCar()
     {
-        // Starts from player car 0 and only replaces it on strictly greater LapProgress, so ties
-        // keep the earlier car: progress 0.4, 0.6, 0.6, 0.5 picks player car 1.
-        ClientCar leadingCar = m_playerCar0;
-
-        if (m_playerCar1 != null && m_playerCar1.LapProgress > leadingCar.LapProgress)
-            leadingCar = m_playerCar1;
-        
-        if (m_rivalCar0 != null && m_rivalCar0.LapProgress > leadingCar.LapProgress)
-            leadingCar = m_rivalCar0;
-        
-        if (m_rivalCar1 != null && m_rivalCar1.LapProgress > leadingCar.LapProgress)
-            leadingCar = m_rivalCar1;
+        // Starts from the first car present and only replaces it on strictly greater LapProgress,
+        // so ties keep the earlier car: progress 0.4, 0.6, 0.6, 0.5 picks player car 1.
+        // Returns null when there is no car at all.
+        ClientCar leadingCar = null;
+
+        foreach (var car in m_cars)
+        {
+            if (car == null)
+                continue;
+
+            if (leadingCar == null || car.LapProgress > leadingCar.LapProgress)
+                leadingCar = car;
+        }
         
         return leadingCar;
     }
